When an incoming digital header is refused, the read fails with the fixed text "Digital Header Problem " and nothing more. It does not say whether the marker byte, the zero byte or the address length was wrong, and the bytes that were read are lost. Whoever investigates a failing meter link has nothing to go on. The failure should name every wrong field with its received and expected value, point out when the marker is the one we send ourselves, and include the header as read. Which headers are accepted, the exception type and the opening words stay as they are.

The check in readWrapperAsync folds three separate conditions into one negated expression: the marker must be 0xE7, the next byte must equal DIGITAL_HEADER_LOW_BYTE, and the address length must equal DIGITAL_HEADER_ADDRESS_LENGTH. If any of them fails, the same constant text is thrown. By then the three values sit in locals and retString exists as well, since the successful return hands it back beside the wrapper. All of it is dropped at the moment when it would be most useful, because these bytes have already been taken off the connection and cannot be looked at again.

The three failures mean quite different things. A wrong address length suggests a device with another addressing layout. A wrong second byte or an arbitrary marker suggests that the stream is out of step. A marker of 0xE6 is a special case: that is the value of DIGITAL_HEADER_HIGH_BYTE, which this class uses for headers it writes, so an outgoing header has come in, perhaps an echo on the line. I want that case spelled out, because 0xE6 and 0xE7 are easily misread for each other.

Take a header whose digital part starts E6 00 02. Today the exception message is "Digital Header Problem " and that is all. With my change it reads "Digital Header Problem (marker byte is 0xE6, the one outgoing headers carry, expected 0xE7), header read: " followed by retString. For E7 01 04 today's message is identical to the first one. The new one has "second byte is 0x01, expected 0x00; address length is 4, expected 2" inside the parentheses.

I collect the problems in a list instead of throwing at the first mismatch. Three consecutive throws would be shorter, but they would hide the second and third fields, and the number of wrong fields is itself a clue: one bad field points at a device difference, three bad fields point at lost framing. The comparison moves into a small private method that takes the three values and returns the texts, so the read method keeps its shape: pop, check, pop the address, return. An empty list means the header is good, which makes that method the only place where validity is decided.

The set of accepted headers must not move. The old condition accepts exactly 0xE7, 0x00, 2. In the new method the marker adds no text only when it is 0xE7, since 0xE6 takes the first branch and every other value the second; the other two fields are each compared for inequality with the same constants as before. The literal 0xE7 becomes a named constant next to the outgoing marker, which leaves the existing constant and its value alone. I also hold the second byte in a byte instead of a UInt16, matching its neighbours; popUInt8 is already assigned to a byte without a cast for addrLen, so this compiles.

I keep throwing plain Exception and keep the opening words, trailing space included, so code that catches the type or tests the start of the message still works. Code that compares the whole message would notice, and that difference is the purpose here. A dedicated exception class carrying the fields would be possible, but I see no need for callers to branch on them.

DigitalWrapperBased calls this method in two ways, once with await and once through .Result. The awaiting path sees the new message directly. The .Result path gets an AggregateException, so the detail sits on its inner exception, just as the short text does today. I leave that alone. retString is probably a readable rendering of the bytes taken before anything is popped; its exact format still has to be checked, but it is the same text that a successful read returns, so both outcomes can be compared side by side.

Tests should pin down that E7 00 02 still yields a wrapper with its address, that E6 00 02 mentions the outgoing marker, that some other marker such as 0x7E gives the plain marker text, and that two wrong fields both appear, in field order. Each failing case should also assert the unchanged opening words and that the message ends with the header text. The comment at the top gains a few lines on the two markers and on what a refusal reports, since the difference in direction is otherwise easy to miss.

@@ -3,6 +3,9 @@
  * address-length byte of 2 and a 16-bit address. The base length field counts these five bytes
  * along with the payload. toByteList adds 5 and readWrapperAsync subtracts it, so len is the
  * payload size on both sides; for example, a 20-byte payload is written with a base length of 25.
+ * The marker byte depends on the direction: toByteList writes 0xE6, readWrapperAsync expects 0xE7.
+ * A digital header that fails the check is refused with a message that names every wrong field and
+ * ends with the header as it was read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
     public class DigitalMeterWrapper : Wrapper
     {
         public const byte DIGITAL_HEADER_HIGH_BYTE = 0xE6;
+        public const byte DIGITAL_HEADER_RECEIVED_HIGH_BYTE = 0xE7;
         public const byte DIGITAL_HEADER_LOW_BYTE = 0x00;
         public const byte DIGITAL_HEADER_ADDRESS_LENGTH = 0x02;
         public readonly ushort digitalAddress;
@@ -40,6 +44,34 @@
             bytes.pushUInt16(this.digitalAddress, ByteBuffer.BeginEnd.end);
             return bytes.bytes;
         }
+        // Returns one text for each field of an incoming digital header that has a wrong value, in
+        // the order of the fields. The list is empty when the header is valid.
+        private static List<string> findDigitalHeaderProblems(byte headerHigh, byte headerLow, byte addrLen)
+        {
+            List<string> problems = new List<string>();
+            if (headerHigh == DigitalMeterWrapper.DIGITAL_HEADER_HIGH_BYTE)
+            {
+                // This is the marker that toByteList writes, so an outgoing header came in.
+                problems.Add(string.Format("marker byte is 0x{0:X2}, the one outgoing headers carry, expected 0x{1:X2}",
+                    headerHigh, DigitalMeterWrapper.DIGITAL_HEADER_RECEIVED_HIGH_BYTE));
+            }
+            else if (headerHigh != DigitalMeterWrapper.DIGITAL_HEADER_RECEIVED_HIGH_BYTE)
+            {
+                problems.Add(string.Format("marker byte is 0x{0:X2}, expected 0x{1:X2}",
+                    headerHigh, DigitalMeterWrapper.DIGITAL_HEADER_RECEIVED_HIGH_BYTE));
+            }
+            if (headerLow != DigitalMeterWrapper.DIGITAL_HEADER_LOW_BYTE)
+            {
+                problems.Add(string.Format("second byte is 0x{0:X2}, expected 0x{1:X2}",
+                    headerLow, DigitalMeterWrapper.DIGITAL_HEADER_LOW_BYTE));
+            }
+            if (addrLen != DigitalMeterWrapper.DIGITAL_HEADER_ADDRESS_LENGTH)
+            {
+                problems.Add(string.Format("address length is {0}, expected {1}",
+                    addrLen, DigitalMeterWrapper.DIGITAL_HEADER_ADDRESS_LENGTH));
+            }
+            return problems;
+        }
         internal static async Task<Tuple<Wrapper, string>> readWrapperAsync(HeadEndModels.MeterProtocols.WrapperBasedChildren.DigitalWrapperBased wrapperBased)
         {
             // Reads the base header and the digital header together, 13 bytes in one call.
@@ -52,13 +84,14 @@
             // value.
             UInt16 len = (ushort)((ushort)bytes.popUInt16() - DigitalMeterWrapper.DIGITALWRAPPER_LENGTH);
             byte headerHigh = (byte)bytes.popUInt8();
-            UInt16 headerLow = bytes.popUInt8();
+            byte headerLow = bytes.popUInt8();
             byte addrLen = bytes.popUInt8();
             // An incoming header must start with 0xE7, not the 0xE6 that toByteList writes, and
             // must carry the zero byte and address length 2, or the read throws.
-            if (!(headerHigh==0xE7 && headerLow==DigitalMeterWrapper.DIGITAL_HEADER_LOW_BYTE &&addrLen==DigitalMeterWrapper.DIGITAL_HEADER_ADDRESS_LENGTH))
+            List<string> problems = findDigitalHeaderProblems(headerHigh, headerLow, addrLen);
+            if (problems.Count > 0)
             {
-                throw new Exception("Digital Header Problem ");
+                throw new Exception("Digital Header Problem (" + string.Join("; ", problems) + "), header read: " + retString);
             }
             UInt16 address= (ushort)bytes.popUInt16();
             return new Tuple<Wrapper, string>(new DigitalMeterWrapper(ver, sPort, dPort, len,address), retString);
